The room-move tests do not prove the sticked rule. The sticked room in cell 3 sits under the player's room in cell 0, so the drag would stay put even if stickiness were ignored. The test's own comment says there is no free place to move to. The cloud check has a similar gap: it only shows one blocked drag, never that the room moves freely on the other side. I want each refusal shown against free cells, in every direction, alongside an ordinary room that does move. Refused drags should be shown to leave the drag count unchanged, and the linked pair should be shown not to pull its neighbour along.

The first room test, StickedRoomsStayAndCloudCellsTakeNoRoom, builds a 2-by-3 board with the player's room in cell 0, the goal in 2, a sticked room in 3, a cloud in 4 and an ordinary room in 5. It drags cell 3 up and cell 5 left and checks that both rooms are still there and that DragCount is 0. The comment above the board admits the weakness: neither drag has a free place to move to. Cell 3's upward neighbour is cell 0, which holds the player's room. So the assertion that cell 3 keeps its room would pass even if the sticked kind did nothing at all. The stickiness rule is named in the test title but never isolated.

The cloud half has a milder version of the same gap. Cell 5 dragged toward the cloud in cell 4 stays, which does show that a cloud takes no room. But nothing shows that the cloud only blocks the one side it sits on, or that the room would have moved at all without it. A regression that froze every room next to a cloud, or every room full stop, would still pass.

The one-way test is better placed. Its room is in cell 4 of a 2-by-3 board, so the refused left drag points at cell 3, which is free. But it never says so, and it never checks that the refused drag is left out of DragCount. The first test states the rule that a drag which moves nothing is not counted, and that rule is worth pinning wherever a refusal happens. The linked test places an ordinary room in cell 8 "beside them" and then never looks at it. The obvious thing to check is that the linked pair's drag does not drag it along too.

What I want is a small set of cases where every blocked drag points at a free cell, with an ordinary room in the same spot as a control. The cleanest board for this is 3-by-3 with the player in cell 0 and the goal in cell 2, as the linked test already uses. It leaves the middle cell 4 with four neighbours: 1 above, 7 below, 3 left and 5 right. None of them is taken by the player or the goal, since cell 1 sits between them but holds nothing. I put that geometry into the header comment next to the existing sentence about 2-by-3 numbering, because the new cases lean on it.

The main addition is a theory that puts a room of a given kind in cell 4 and drags it one way. It then checks which cell ends up holding the room. The ordinary room, with an empty kind string, gets four rows: up to 1, down to 7, left to 3 and right to 5. These are the controls. They show that each of those drags has somewhere to go. The sticked kind gets the same four drags, each expected to leave the room in 4. The one-way kind, "<oneway>1</oneway>", as the existing test writes it, gets up expected at 1 and both sideways drags expected at 4. I leave out a down row for the one-way room. The existing lines only establish that up is allowed and that a sideways drag is refused. Guessing what the value 1 means for the opposite vertical direction would be inventing a rule. The room direction argument stays 1 for all three kinds, matching how the existing tests build sticked, one-way and ordinary rooms.

In the theory, the check is that boxes[end].room is not null. When the room is expected to move, boxes[4].room must be null, and DragCount must be end == 4 ? 0 : 1. For example, with kind "" and way "up", the theory expects a room in cell 1, none in cell 4 and a count of 1. With kind "<sticked/>" and way "up", it expects the room still in cell 4 and a count of 0. Today there is no case like the second at all. The only sticked drag runs into the player's room, so it would give the same result whether or not stickiness worked.

For the cloud I considered a single fact with the cloud on one side. A second theory covers all four sides at little cost, so I chose that. Each row places the cloud in one of 1, 7, 3 or 5, drags the room toward it and expects it to stay with DragCount 0. It then drags the room the opposite way and expects it in the far cell with DragCount 1. So a cloud in cell 5 gives a refused "right", then "left" landing the room in cell 3. This shows the cloud blocks its own side and not the opposite one. It also shows again that a refused drag does not count while the next real one does. The cloud is built with the two-argument Game.Room call, as in the existing test. I pass it after the cell-4 room even when its cell number is lower. I expect the board to be indexed by cell number and not by argument order, though that is an inference.

Because the theory rows are attribute arguments, the kind strings must be compile-time constants. The class already keeps Player and Goal as constants "so that the Room calls below stay short". I add Sticked, Cloud and OneWayUp beside them and extend that summary to say why. I leave the literal strings in the existing first test alone. That keeps its lines as they are, and the constants hold the same text anyway.

The existing sticked test stays, since none of its checks may be dropped. Its comment is now slightly misleading by omission. It describes the board as a test of stickiness, yet the room in cell 3 is held by the player's room above it. I extend the comment to say so and to point at the theory that drags a sticked room toward free cells. That way nobody reading it later thinks stickiness is covered there.

In the one-way test I add, after the refused left drag, that cell 3 holds no room and that DragCount is 0. After the allowed up drag, I add that DragCount is 1. The cell-3 assertion makes the test self-evidently about the one-way kind and not about a blocked neighbour. The counts tie it to the counting rule. These additions sit inside a short stretch of the test, so they read as one tightened block.

In the linked test I add, after its DragCount check, that gm.boxes[8].room is still not null. The drag on cell 6 moves the pair from 6 and 7 up to 3 and 4. The comment calls cell 8 an ordinary room beside them, and it should still be sitting in cell 8. Its up neighbour, cell 5, is free, so a buggy link rule that swept in adjacent rooms would move it. That is exactly the case the assertion catches.

One edge case is the empty kind string. It is passed to Game.Room just as the existing test passes "" for the ordinary room in cell 5, so the harness already accepts it. Another is that every new case builds its board fresh in a using block, like the rest of the file. Game.Manager is read after the drag, which the header comment asks for, even though no case here restarts the stage. I also keep each case to a single kind on the board. That way, if a row fails, the failing InlineData names the rule that broke.

Nothing outside RoomMoveTests changes except the header comment, no harness call is used in a new way, and no existing assertion is loosened. The new rows rely only on Drag with the four direction words the file already uses, on Board and Room as already called, and on boxes[...].room and DragCount.

@@ -4,7 +4,8 @@
  * Each test holds its Game in a using block, so the harness is disposed even when an assert fails.
  * State is read back through Game.Manager and Game.Main after each move, and Game.Manager is
  * fetched again each time because a restarted stage replaces it. Board cells are numbered row by
- * row from 0, so a board made with 2 and 3 has cells 0 to 5.
+ * row from 0, so a board made with 2 and 3 has cells 0 to 5, and on a board made with 3 and 3
+ * the middle cell 4 has cell 1 above it, 7 below it, 3 to its left and 5 to its right.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,18 @@
 public class RoomMoveTests
 {
 	/// <summary>
-	/// These are copied into constants so that the Room calls below stay short.
+	/// These are copied into constants so that the Room calls below stay short. The kinds are
+	/// written out here as well, so that the theory rows can name them.
 	/// </summary>
 	const string Player = Game.Player, Goal = Game.Goal;
+	const string Sticked = "<sticked/>", Cloud = "<cloud/>", OneWayUp = "<oneway>1</oneway>";
 
 	[Fact]
 	public void StickedRoomsStayAndCloudCellsTakeNoRoom()
 	{
 		// Cell 3 is sticked and cell 5 sits beside the cloud cell 4, so neither drag has a free
-		// place to move to.
+		// place to move to. Cell 0 above cell 3 holds the player's room, so this board would hold
+		// any room in cell 3; the theory below drags a sticked room toward free cells instead.
 		using (Game g = Game.Board(2, 3, Game.Room(0, Player, 3), Game.Room(2, Goal, 2), Game.Room(3, "<sticked/>", 1), Game.Room(4, "<cloud/>"), Game.Room(5, "", 2)))
 		{
 			g.Drag(3, "up");
@@ -49,10 +53,15 @@
 			// The sideways drag goes against the one-way direction, so the room stays in cell 4.
 			g.Drag(4, "left");
 			Assert.NotNull(Game.Manager.boxes[4].room);
+			// Cell 3 on the left is free, so the refusal comes from the one-way kind, and the
+			// refused drag is not counted.
+			Assert.Null(Game.Manager.boxes[3].room);
+			Assert.Equal(0, Game.Manager.DragCount);
 			g.Drag(4, "up");
 			// The OneWay component is found in cell 1, so it moved with its room.
 			Assert.NotNull(Game.Manager.boxes[1].GetComponentInChildren<OneWay>());
 			Assert.Null(Game.Manager.boxes[4].room);
+			Assert.Equal(1, Game.Manager.DragCount);
 		}
 	}
 
@@ -73,6 +82,58 @@
 			Assert.Equal(3, gm.boxes[4].GetComponentInChildren<linked>().getTarget());
 			// Moving a linked pair counts as a single drag.
 			Assert.Equal(1, gm.DragCount);
+			// The ordinary room in cell 8 is not pulled along by the linked pair.
+			Assert.NotNull(gm.boxes[8].room);
+		}
+	}
+
+	// Each row drags a room from the middle cell 4 of a 3-by-3 board toward a free cell, so a
+	// room that stays is held by its own kind and not by a neighbour. The ordinary room with an
+	// empty kind shows that every one of these drags has a place to go. A room that stays leaves
+	// the drag count at 0, and a room that moves counts one drag.
+	[Theory]
+	[InlineData("", "up", 1)]
+	[InlineData("", "down", 7)]
+	[InlineData("", "left", 3)]
+	[InlineData("", "right", 5)]
+	[InlineData(Sticked, "up", 4)]
+	[InlineData(Sticked, "down", 4)]
+	[InlineData(Sticked, "left", 4)]
+	[InlineData(Sticked, "right", 4)]
+	[InlineData(OneWayUp, "up", 1)]
+	[InlineData(OneWayUp, "left", 4)]
+	[InlineData(OneWayUp, "right", 4)]
+	public void ARoomBesideFreeCellsMovesUnlessItsKindHoldsIt(string kind, string way, int end)
+	{
+		using (Game g = Game.Board(3, 3, Game.Room(0, Player, 3), Game.Room(2, Goal, 2), Game.Room(4, kind, 1)))
+		{
+			g.Drag(4, way);
+			GameManager gm = Game.Manager;
+			Assert.NotNull(gm.boxes[end].room);
+			if (end != 4) Assert.Null(gm.boxes[4].room);
+			Assert.Equal(end == 4 ? 0 : 1, gm.DragCount);
+		}
+	}
+
+	// Each row puts a cloud on one side of the room in cell 4 and leaves the opposite side free.
+	// The drag toward the cloud is refused and not counted, and the drag away from it moves the
+	// room to the far cell and counts once.
+	[Theory]
+	[InlineData(1, "up", "down", 7)]
+	[InlineData(7, "down", "up", 1)]
+	[InlineData(3, "left", "right", 5)]
+	[InlineData(5, "right", "left", 3)]
+	public void ACloudCellHoldsBackOnlyTheDragTowardIt(int cloud, string toward, string away, int end)
+	{
+		using (Game g = Game.Board(3, 3, Game.Room(0, Player, 3), Game.Room(2, Goal, 2), Game.Room(4, "", 1), Game.Room(cloud, Cloud)))
+		{
+			g.Drag(4, toward);
+			Assert.NotNull(Game.Manager.boxes[4].room);
+			Assert.Equal(0, Game.Manager.DragCount);
+			g.Drag(4, away);
+			Assert.NotNull(Game.Manager.boxes[end].room);
+			Assert.Null(Game.Manager.boxes[4].room);
+			Assert.Equal(1, Game.Manager.DragCount);
 		}
 	}
 }
